There is no way to reset the launcher's cache folder. When cached data goes stale or gets corrupted, the only remedy is to find the folder next to the executable and delete files by hand. That is error-prone and unsafe while the launcher is running.

We want a `-clearCache` command-line switch. Like the existing switches, it should do its one job and exit without opening the launcher window. It must refuse to touch the cache while another launcher instance is open, and say so. It must keep the cache folder itself, and report a failure instead of crashing.

Before it looks at any switch, `Main` sets the working directory to the executable's folder and creates `Constants.CacheFolderPath` if it is missing. Then it checks three switches by substring, in a fixed order. Each one runs a single action and returns without building the client. Nothing in this path offers any maintenance of that cache folder. It is only ever created, never emptied. A user with a broken cache has to delete things by hand and guess whether the launcher is still using them.

A fourth switch is the natural fit, because the file already has the pattern: a `cmdLine.Contains(...)` check, one call, then `return`. I append it after `-genProjectFiles` rather than putting it first. That way any command line that matches an existing switch still behaves exactly as it does today, since the first match wins. The folder is guaranteed to exist by the time the check runs, because the `Directory.CreateDirectory` call comes before all switch handling. The clearing code can therefore open it with `DirectoryInfo` without testing for it first.

The interesting part is concurrency. A running launcher registers its modules and runs the client inside a `using (new Mutex(true, Constants.AppMutexName, out createdNew))` block. Those modules probably read and write the cache. Wiping the cache under them is the one thing this feature must not do. I could call `IsMutexUsed` first and then delete. But `IsMutexUsed` releases and disposes its mutex at once, so a launcher started a moment later could begin using the cache while the deletion is still running. Instead I take the mutex exactly the way `Main` does and hold it for the whole clear. If `createdNew` is false, another instance owns it. I then show an error box asking the user to close the launcher and return without deleting anything.

Holding the name has a side effect for a launcher started during the clear. It sees the mutex in use and waits, polling up to 30 times at 100 ms. If the clear finishes within those roughly 3 seconds, that launcher starts normally. For a very large cache it could time out and exit silently, which is the existing behaviour for any owner of the name. I think that is acceptable. The alternative risks a running client seeing its cache vanish. Unlike `Main`, I release the mutex explicitly in a `finally`, mirroring `IsMutexUsed`. The name is then freed cleanly the moment the work ends rather than being abandoned when the process exits.

For the deletion itself, I remove every file and every subdirectory inside the cache folder, but not the folder. That matches the expectation set by `Main` that the folder exists. It also avoids a window where the launcher would have to recreate it. Read-only files make `FileInfo.Delete` throw, so I reset their attributes to `FileAttributes.Normal` first. Subdirectories go through `Delete(true)`. A read-only file nested deeper can still make that throw, as can a file locked by some other process. Any exception is caught and shown in an error box with its message, in the same `MessageBox.Show(..., "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)` style `OnProjectCmd` uses. In that case the cache may be only partly cleared, but a second run can finish the job. On success the switch stays silent, like `-registerFileExtensions`.

Two examples make the behaviour concrete. With no launcher running, `FlaxLauncher.exe -clearCache` today matches none of the three switches. It falls through to the normal startup, takes the mutex and opens the full client. With the new lines it matches the fourth check. It acquires the mutex with `createdNew` true, empties the cache folder, releases the mutex and exits with no window. With a launcher already open, the same command now finds `createdNew` false, shows "Close the launcher before clearing its cache." and leaves the cache untouched. Today it would wait about 3 seconds and then exit silently.

Two comments become inaccurate and need mending. The header says three switches each run one action and return without any UI, so it becomes four. It should also note that clearing the cache takes the mutex. The comment above the switch checks says each one returns before the mutex is taken. That is no longer true for `-clearCache`, so it gets reworded to say only that one takes it, and only while it works.

A test should pin down three things. The cache folder still exists and is empty after a successful run, including when it contained read-only files and nested folders. A run while another process holds `Constants.AppMutexName` deletes nothing. And after the run the mutex name is free again, so a normal start right afterwards succeeds without waiting.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the launcher. It sets the working directory to the executable's folder and makes
- * sure the cache folder exists. Three command-line switches each run one action and return without
- * any UI. Otherwise it waits briefly for another instance that holds the named mutex, then holds
+ * sure the cache folder exists. Four command-line switches each run one action and return without
+ * showing the launcher window; -clearCache holds the named mutex while it empties the cache.
+ * Otherwise it waits briefly for another instance that holds the named mutex, then holds
  * the mutex for the whole run. With the mutex held, it registers the modules, starts them in
  * order, runs the client loop and then calls OnExit on them in the same order.
  */
@@ -31,6 +32,44 @@
                 mutex.ReleaseMutex();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the contents of the cache folder but keeps the folder. It holds the app mutex
+        /// while it works, so it refuses to run while an instance is open and a new instance
+        /// cannot start in the middle of it.
+        /// </summary>
+        static void ClearCache()
+        {
+            bool createdNew;
+            using (var mutex = new Mutex(true, Constants.AppMutexName, out createdNew))
+            {
+                if (!createdNew)
+                {
+                    MessageBox.Show("Close the launcher before clearing its cache.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                try
+                {
+                    var cache = new DirectoryInfo(Constants.CacheFolderPath);
+                    foreach (var file in cache.GetFiles())
+                    {
+                        file.Attributes = FileAttributes.Normal;
+                        file.Delete();
+                    }
+                    foreach (var dir in cache.GetDirectories())
+                        dir.Delete(true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Failed to clear cache. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +113,8 @@
             // Handle command line actions
             var cmdLine = Environment.CommandLine;
             // Switches are found by substring, checked in this order, and the first match wins.
-            // Each one returns before the mutex is taken or any window is created.
+            // Each one returns before the launcher window is created. Only -clearCache takes the
+            // mutex, and only while it empties the cache.
             if (cmdLine.Contains("-registerFileExtensions"))
             {
                 ShellIntegration.RegisterFileExtensionsElevated();
@@ -88,6 +128,11 @@
             if (cmdLine.Contains("-genProjectFiles"))
             {
                 OnProjectCmd(cmdLine)?.GenProjectFiles();
+                return;
+            }
+            if (cmdLine.Contains("-clearCache"))
+            {
+                ClearCache();
                 return;
             }
 
